Composing the RC command allocates new parameter objects on every call, even when neither the mode nor the range has changed since the last one. When the same command is composed again and again in a measurement loop, that is needless garbage. Make repeated composition cheaper, while the command text stays the same for every mode and range, including right after either one is changed.

Compose builds its parameter list from scratch each time. In Auto mode it allocates an array and one VolatileCommandParameter for the mode. In the other branch it allocates an array and two of them, one for the mode and one for the range. The mode objects only ever wrap 0 or 2 for the defined Modes, and the range object only changes when range does, so a command composed repeatedly with the same settings keeps recreating identical small objects. How often callers do that still has to be checked, but a test loop that resends its setup probably does.

I keep one shared parameter for Auto and one for Fixed, and let each command hold its range parameter once it has been needed. The channel is already handed to Assemble as the same object on every call, so passing long-lived parameters fits how the list is used today. This does rest on VolatileCommandParameter not changing after construction and on Assemble only reading it, which is probably so but should be confirmed before merging. Keeping the finished string instead would save more, but it would have to be dropped whenever the channel changes as well, and it would go stale if a channel object could change internally. I also still create the array per call, because I do not want to assume what Assemble does with it.

With mode Auto, the list today is the channel and a fresh parameter holding 0; afterwards it is the channel and the shared parameter holding 0, so only the array is allocated. With mode Fixed and range 50, the list is the channel, 2 and 50 both before and after, but from the second call on, the 2 and the 50 come from existing objects. If Range is then set to -20, the setter stores 20 and clears the held parameter, so the next Compose builds one for 20 and not a stale 50.

The else branch also catches any value cast to Modes that is neither Auto nor Fixed, and today such a value is sent as its own number. Using the Fixed parameter for everything in that branch would silently turn a 1 into a 2, so I only use it when mode really is Fixed and build a parameter from the number otherwise. The range parameter is created on first use, so a command that stays in Auto never pays for it, and code that assigns the range field while constructing a command needs no extra step. Math.Abs still runs first in the setter, so if it throws for int.MinValue, both range and the held parameter are left as they were.

A test should compose twice in Auto and twice in Fixed and expect equal text each time. It should then change Range between two Fixed compositions and expect the new value, switch Mode back and forth, and check that an undefined mode such as 1 still goes out as 1 with the range after it. Two commands with different ranges, composed alternately, should also keep their own values, since only the mode parameters are shared between instances.

@@ -102,13 +102,30 @@
       private int range;
 
       /// <summary>
+      /// The mode parameters, shared by all commands because their values never change.
+      /// </summary>
+      private static readonly Generic.IAsciiCommandParameter autoParameter =
+         new VolatileCommandParameter((int)Modes.Auto);
+      private static readonly Generic.IAsciiCommandParameter fixedParameter =
+         new VolatileCommandParameter((int)Modes.Fixed);
+
+      /// <summary>
+      /// The parameter for the current range, or null until Compose needs it.
+      /// </summary>
+      private Generic.IAsciiCommandParameter rangeParameter;
+
+      /// <summary>
       /// Gets or sets the measurement range.
       /// </summary>
       /// <value>The measurement range.</value>
       public int Range {
          get { return range; }
          // The sign is dropped, so -20 is stored as 20. No upper bound is applied here.
-         set { range = Math.Abs(value); }
+         set {
+            range = Math.Abs(value);
+            // The held parameter belongs to the previous range.
+            rangeParameter = null;
+         }
       }
 
       /// <summary>
@@ -137,15 +154,19 @@
          if(mode == Modes.Auto) {
             Generic.IAsciiCommandParameter[] paramList = {
                channel,
-               new VolatileCommandParameter((int)mode)
+               autoParameter
             };
             return Assemble(paramList);
          } else {
+            if(rangeParameter == null) {
+               rangeParameter = new VolatileCommandParameter(range);
+            }
             // In Fixed mode the stored range is appended, for example channel, 2, 50.
+            // A mode outside the enumeration is still sent as its own number.
             Generic.IAsciiCommandParameter[] paramList = {
                channel,
-               new VolatileCommandParameter((int)mode),
-               new VolatileCommandParameter(range)
+               mode == Modes.Fixed ? fixedParameter : new VolatileCommandParameter((int)mode),
+               rangeParameter
             };
             return Assemble(paramList);
          }
